Changing a single detail of a stored przelew today means setting every field again before saving. Loading a record only serves reading: when it is then saved, anything the caller did not set goes back as empty text, zero or the minimum date, and the type becomes whatever the object was created with. Correcting one amount can therefore wipe the rest of the order. I want callers to be able to open an existing przelew for changing, alter only what they need and save it with everything else kept. Existing loading and saving must behave as now.

The class keeps two separate sets of values. CzyJest replaces daneZBazy with the result of a select by id, and the getters read that. The setters, as uzupelnienie shows, store into a protected field, and those pending fields are what Zapisz sends through Pola(). Nothing connects the two in the direction from record to pending fields, so loading a record prepares nothing for saving it.

That makes Zapisz an all-or-nothing operation. Its own comment says so: a field not set since construction is written as its default, which is null text, 0 or DateTime.MinValue passed through cZapytanieSql.Data. A screen that refills every field from its controls can live with that, and fPrzelew, which calls CzyJest, assigns typ and then calls Zapisz, probably works this way. Code that wants to change one amount cannot.

Take a record with id 7, typ 2, kwota 120.50, rok 2024 and some text in uzupelnienie. With the present lines I create cPrzelew with 1, call CzyJest(7), set kwota to 150 and call Zapisz(7). The row ends up with kwota 150, but also with typ 1, rok 0 and null passed for uzupelnienie. With WczytajDoZmiany(7) in place of CzyJest(7), the same two remaining steps write kwota 150, typ 2, rok 2024 and the same uzupelnienie, because all pending fields were filled from the record before kwota was replaced.

The obvious shortcut is to let CzyJest fill the pending fields itself. I don't want that, because it changes what existing callers get. Someone may set values first and call CzyJest afterwards only to check that the row exists; those values would silently be overwritten. The typ given to the constructor would also be replaced on every load. A separate method makes the intent explicit at the call and leaves CzyJest purely a read.

Another way is to remember which setters were used and send only those columns. That would give the narrowest update, but it needs bookkeeping in every setter and a second way of building the column array, and it would change what Zapisz does for a caller that relies on unset fields being cleared. Filling the pending fields once from the record reaches the goal with the existing write path, and Zapisz itself stays as it is.

The copying belongs in cPrzelewPola, next to the properties and fields it joins, as a protected PrzepiszOdczytane. Numbers and the date are assigned straight from the getters. Text has to go through cFunkcje.KonwersjaDoSql, since that is what the setter does before storing and the pending text fields are expected to hold converted values. Assigning the raw getter result would let a loaded text reach the database in a different form than the same text typed by a user. The firm is left out on purpose, because an update does not write it, and aktualizacja has no pending field to fill.

When no row comes back, WczytajDoZmiany returns false and leaves the pending fields alone. Copying from an empty result would at best produce defaults and at worst fail in the readers, and a caller that ignores the result should not lose values it had already set. On success the order matters the other way round: everything pending is replaced, so changes must be assigned after the call. I say that in the method's summary, because setting first and loading second is an easy mistake to make.

The type deserves its own mention. The constructor's summary promises that a saved record gets the constructor's type unless the typ setter replaces it. With the new method there is a second thing that can replace it, namely the type of the loaded row, so that sentence has to be extended. I think keeping the row's own type is right: opening a record to fix an amount should not turn it into another kind of order. A caller that really wants to change the type can still assign typ afterwards.

Two limits remain. Zapisz still takes its id from the caller, so preparing record 7 and saving under another id would write the values of 7 there; that is the existing contract and I keep it. Also, if a column holds null, the getters probably return an empty text, zero or some default date, and that is what would be written back. It still has to be checked what wartoscData gives in that case, but it is the same value a form would show and save.

A test should store a record of type 2 with all fields filled, open it through an object created with type 1, change only kwota, save and load again, and then compare every property, including a text with an apostrophe to pin the conversion. A second one should set a few values, call the new method with an id that does not exist, and expect false with those values still going out on save. A third should confirm that plain CzyJest followed by Zapisz still writes defaults for unset fields.

@@ -4,7 +4,8 @@
  * protected field. cPrzelew loads a record by id, writes the pending fields through Pola() on
  * insert or update, or deletes by id, and cPrzelewBaza creates the columns and indexes. Reading a
  * property after setting it returns the loaded value, not the new one, until the record is saved
- * and loaded again with CzyJest.
+ * and loaded again with CzyJest or WczytajDoZmiany. The latter also fills the pending fields from
+ * the record, so a caller can change a few of them and save the rest as loaded.
  */
 using System;
 
@@ -43,7 +44,8 @@
         internal const string Pole_AKTUALIZACJA = "aktualizacja";
 
         /// <summary>
-        /// Pending values for the next Dodaj or Zapisz; the property getters never read them back.
+        /// Pending values for the next Dodaj or Zapisz, filled by the setters or, all at once, by
+        /// PrzepiszOdczytane; the property getters never read them back.
         /// </summary>
         protected int _typ;
         protected DateTime _data;
@@ -145,6 +147,30 @@
             get { return daneZBazy.wartoscTekstowa(Pole_UZUPELNIENIE); }
             set { _uzupelnienie = cFunkcje.KonwersjaDoSql(value); }
         }
+
+        /// <summary>
+        /// Copies the loaded record into the pending fields. Text goes through
+        /// cFunkcje.KonwersjaDoSql, as in the setters; the firm is left out, as an update never writes it.
+        /// </summary>
+        protected void PrzepiszOdczytane()
+        {
+            _typ = typ;
+            _nazwa = cFunkcje.KonwersjaDoSql(nazwa);
+            _data = data;
+            _kwota = kwota;
+            _rachunek = cFunkcje.KonwersjaDoSql(rachunek);
+            _przelew = przelew;
+            _zleceniodawca = cFunkcje.KonwersjaDoSql(zleceniodawca);
+            _rachunekZleceniodawcy = cFunkcje.KonwersjaDoSql(rachunekZleceniodawcy);
+            _tytulem = cFunkcje.KonwersjaDoSql(tytulem);
+            _nip = cFunkcje.KonwersjaDoSql(nip);
+            _symbol = cFunkcje.KonwersjaDoSql(symbol);
+            _identyfikator = cFunkcje.KonwersjaDoSql(identyfikator);
+            _okres = cFunkcje.KonwersjaDoSql(okres);
+            _rok = rok;
+            _nr = nr;
+            _uzupelnienie = cFunkcje.KonwersjaDoSql(uzupelnienie);
+        }
     }
 
     /// <summary>
@@ -154,7 +180,7 @@
     {
         /// <summary>
         /// The type becomes the pending _typ, so a saved record gets this type unless the typ
-        /// setter replaces it first.
+        /// setter or WczytajDoZmiany replaces it first.
         /// </summary>
         public cPrzelew(int typ)
         {
@@ -167,6 +193,22 @@
             // and the method returns true when at least one row came back.
             daneZBazy = new ZestawRekordowService(cZapytanieSql.Tabela("select * from przelew where id=?", Id));
             return !daneZBazy.czyKoniec();
+        }
+
+        /// <summary>
+        /// Loads a record like CzyJest and also makes its values, the type included, the pending
+        /// ones, so that Zapisz keeps every field not set afterwards. Replaces all values set
+        /// before the call.
+        /// </summary>
+        public bool WczytajDoZmiany(int Id)
+        {
+            // Without a row there is nothing to copy, so the pending fields stay as they were.
+            if (!CzyJest(Id))
+            {
+                return false;
+            }
+            PrzepiszOdczytane();
+            return true;
         }
 
         public void Dodaj()
@@ -182,9 +224,10 @@
 
         public void Zapisz(int Id)
         {
-            // Overwrites every column from the pending fields, so any field not set since
-            // construction is written as its default (null text, 0, or DateTime.MinValue passed
-            // through cZapytanieSql.Data).
+            // Overwrites every column from the pending fields. After WczytajDoZmiany these hold the
+            // loaded record plus later changes; without it, any field not set since construction
+            // is written as its default (null text, 0, or DateTime.MinValue passed through
+            // cZapytanieSql.Data).
             mDanePodstawowe.mDB.ZapiszDoBazy("przelew", Pola(), " id=" + Id.ToString());
         }
 
